When a query gets a redirect or an unauthorized reply, the query service starts the whole call over with no bound. Two servers that redirect to each other, or a server that keeps rejecting a freshly logged-in session, keep the caller issuing requests and recursing until the stack gives out. One query call should restart only a limited number of times and then fail with a clear exception. The limit should default to a sensible value, be adjustable by the code that creates the service, and a limit of zero should allow no restart at all.

Today `ExecuteQuery` handles two cases by re-entering the public `Query` method. When `Process` records a `RedirectedUrl`, it closes the response, replaces `_url` with the Location value and calls `Query` again. When the reply is unauthorized, it closes the response, clears `_loggedIn` and calls `Query` again, which logs in anew. Neither path counts anything. Each re-entry is a fresh call with no memory of how many restarts came before it.

That is how the unbounded loop arises. Suppose the base URL U answers 302 with Location U2, and U2 answers 302 with Location U. The first call sets `_url` to U2 and recurses, the next sets it back to U, and so on. Every round is a real HTTP request plus a stack frame, and nothing stops it short of a stack overflow. The unauthorized path can loop in the same way. `LoginIfNecessary` may succeed, through a ticket or SSPI, while the query endpoint still answers 401 to the new session. Each round then logs in, queries, gets 401, clears the flag and recurses. A failing login already ends the loop, because the login methods throw through `ThrowAuthenticationError`. The trouble is only the case where login succeeds and the query keeps being rejected.

The fix is to carry a restart count through the call chain and compare it to a limit. The public `Query(string, int, LanguageId)` signature belongs to the `QueryService` contract, and the factory simply constructs the class with a URL, so I leave that signature alone. `Query` becomes a thin entry that calls a private `RunQuery` with a count of zero. `RunQuery` holds the old body: `LoginIfNecessary`, then the switch on `method`. It passes the count down to `ExecuteXQuery` and `ExecuteNamingQuery`, which hand it on to `ExecuteQuery`. Both retry sites in `ExecuteQuery` call `RunQuery` with the count plus one instead of calling `Query`.

I considered a counter field reset at the start of `Query`. It would avoid threading a parameter through three private methods. But that puts per-call state on the instance, and the state breaks if a listener notified from `NotifyEvent` issues its own query in the middle of a call. A parameter keeps each call's count on its own stack and is easy to follow. I also considered a fixed constant with no setter. The task asks for a value the creating code can tune, so it becomes a public `MaxRetries` property backed by `_maxRetries`, defaulting to `DEFAULT_MAX_RETRIES`, which is 5. The class is internal, so that property is reachable from the factory and the rest of the assembly, which is where the service is configured. Code that uses the service only through the `QueryService` interface keeps the default.

A negative limit has no sensible meaning. The setter rejects it with an `ArgumentOutOfRangeException` rather than quietly clamping it. Zero is allowed and means the first redirect or unauthorized reply fails the call. The comparison is `retries >= _maxRetries`, made when a restart is about to happen. With the default, a call may restart five times. The sixth redirect or rejection throws.

Take the ping-pong redirect under the new lines. The first request runs with retries 0, gets the 302, 0 >= 5 is false, so `_url` becomes U2 and `RunQuery` runs with 1. This continues until the call with retries 5 gets its 302. There 5 >= 5 holds, so it throws. That is six requests and five followed redirects, and `_url` has flipped five times from U, so it ends at U2, the last target that was followed. Under the present lines the same setup never ends.

Where the check sits matters for the redirect path. I put it after `result.Response.Close()` so the response is never leaked, and before `_url` is overwritten. Giving up then leaves the base URL at the last target that was actually followed, not at a target we refused to follow. The exception message names the limit and the refused Location. Logging in this class strips query strings, but a Location header is a server address that the server handed us, not a caller's query text, so quoting it is fine. I deliberately keep the query text itself out of the message.

For the unauthorized path I leave `_loggedIn = false` before the check. If we give up, the session is known to be rejected, so the next independent `Query` call should log in afresh rather than reuse cookies the server refuses. The response is closed before the check as before. The existing comment about `SessionCookieUpdated` still holds for the retry case. I extend it to say that giving up keeps the flag cleared, and point it at `RunQuery` instead of `Query`.

The two messages are plain formatted strings rather than entries in `Strings`. That resource class lives elsewhere and I should not invent members on it. The file already uses a literal message in the `SessionCookie` assertion, so a literal is not out of place. The exception type stays plain `Exception`, matching `ThrowAuthenticationError` and `ResourceByQueryString`, so callers that catch broadly see nothing new in kind.

The naming-query path keeps its property that a retry rebuilds the capped URL from the uncapped query. For query "x?a=1" and 20 results, every attempt requests "x?a=1&max=20" under the current `_url`, never "x?a=1&max=20&max=20". The comment there mentions retrying through `Query`, and it has to say `RunQuery` now. In the XQuery path, the comment about `NaiveXQuery` standing for both ids stays true, since `RunQuery` keeps the same switch. The file header also says `ExecuteQuery` re-enters `Query` so the call starts over. It needs a clause saying the restarts are bounded by `MaxRetries`.

What stays unchanged is every call that does not hit a retry loop. A single redirect followed by a good reply, or one 401 followed by a successful re-login and a good reply, uses one restart, well under the default. Those calls behave exactly as before, including which URL becomes the new base and which events fire. `PingServer` and `ResourceByQueryString` never went through `ExecuteQuery` and are untouched. `LoginByTicketing` follows its single redirect on its own and is also untouched, and so is `Dispose`.

A test should pin down a few things. Two endpoints that redirect to each other make `Query` throw after exactly `MaxRetries + 1` requests, and `_url` afterwards equals the last followed target. With `MaxRetries` set to 0, a single redirect throws without changing `_url`. An endpoint that accepts the login but answers every query with 401 throws after the limit and leaves the service logged out. One redirect and then 200 still returns a result set. Setting `MaxRetries` to -1 throws `ArgumentOutOfRangeException` and keeps the previous value.

One edge to keep in mind: re-logins still raise `SessionCookieUpdated` on each unauthorized restart. A listener may therefore see up to `MaxRetries + 1` such events before the final exception. That is the same event per round as today, only now the rounds are finite.

@@ -4,8 +4,9 @@
  * cookies in _cookies; each later request built by CreateQueryRequest carries those cookies. All
  * HTTP traffic goes through Process, which records the response, redirect target or error and
  * raises connection events. ExecuteQuery reacts to a redirect by replacing the base URL and to an
- * unauthorized reply by clearing the login flag, then re-enters Query so the whole call starts
- * over. Dispose logs out.
+ * unauthorized reply by clearing the login flag, then re-enters RunQuery so the whole call starts
+ * over; once one Query call has started over MaxRetries times, the next such reply fails it with
+ * an exception. Dispose logs out.
  */
 using System;
 using System.IO;
@@ -98,13 +99,44 @@
       }
 
 
+      /// <summary>
+      /// Number of times one Query call may start over after a redirect or an unauthorized reply
+      /// before it fails; zero allows no restart at all.
+      /// </summary>
+      public int MaxRetries
+      {
+         get
+         {
+            return _maxRetries;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                                                     "MaxRetries cannot be negative");
+            }
+            _maxRetries = value;
+         }
+      }
+
+
       #region Public methods
 
       /// <summary>
+      /// Runs one query call; redirects and unauthorized replies restart it at most MaxRetries
+      /// times before it fails.
+      /// </summary>
+      public ResultSet Query(string query, int maxNumResults, LanguageId method)
+      {
+         return RunQuery(query, maxNumResults, method, 0);
+      }
+
+      /// <summary>
       /// Ensures a session, then routes both XQuery ids to the POST path; Url, Generic and any
-      /// other value go to the GET naming path.
-      /// </summary>
-      public ResultSet Query(string query, int maxNumResults, LanguageId method)
+      /// other value go to the GET naming path. retries counts the restarts already made.
+      /// </summary>
+      private ResultSet RunQuery(string query, int maxNumResults, LanguageId method, int retries)
       {
 	      LoginIfNecessary();
 	  
@@ -112,10 +144,10 @@
 	      {
 	         case LanguageId.NaiveXQuery:
 	         case LanguageId.OptimizedXQuery:
-	            return ExecuteXQuery(query, maxNumResults);
+	            return ExecuteXQuery(query, maxNumResults, retries);
 	         case LanguageId.Url:
 	         default:
-	            return ExecuteNamingQuery(query, maxNumResults);
+	            return ExecuteNamingQuery(query, maxNumResults, retries);
 	      }
       }
 
@@ -166,19 +198,19 @@
       #region Private methods
 
 
-      private ResultSet ExecuteNamingQuery(string query, int maxNumResults)
+      private ResultSet ExecuteNamingQuery(string query, int maxNumResults, int retries)
       {
          // Appends the result cap, e.g. query "x?a=1" with 20 gives "x?a=1&max=20" under
          // {_url}/Query/.
          string maxQuery = string.Format("{0}&max={1}", query, maxNumResults);
          HttpWebRequest wq = CreateQueryRequest(maxQuery, "GET");
 
-         // Passes the query without the cap so a retry through Query rebuilds it rather than
+         // Passes the query without the cap so a retry through RunQuery rebuilds it rather than
          // appending a second max.
-         return ExecuteQuery(query, maxNumResults, wq, LanguageId.Url);
-      }
-
-      private ResultSet ExecuteXQuery(string xquery, int maxNumResults)
+         return ExecuteQuery(query, maxNumResults, wq, LanguageId.Url, retries);
+      }
+
+      private ResultSet ExecuteXQuery(string xquery, int maxNumResults, int retries)
       {
          HttpWebRequest wq = CreateQueryRequest("query", "POST");
          Byte[] requestBytes = CreateQueryPostBody(xquery, maxNumResults);
@@ -194,11 +226,11 @@
 
          // Either XQuery id routes back to ExecuteXQuery on retry, so NaiveXQuery stands for both
          // here.
-         return ExecuteQuery(xquery, maxNumResults, wq, LanguageId.NaiveXQuery);
+         return ExecuteQuery(xquery, maxNumResults, wq, LanguageId.NaiveXQuery, retries);
       }
 
       private ResultSet ExecuteQuery
-         (string query, int maxNumResults, HttpWebRequest wq, LanguageId method)
+         (string query, int maxNumResults, HttpWebRequest wq, LanguageId method, int retries)
       {
          wq.AllowAutoRedirect = false; // We want to manage redirection
          WebRequestResult result = Process(wq);
@@ -207,10 +239,18 @@
          {
             // redirect case, set the new url and retry one more time.
             result.Response.Close();
-            // The Location value becomes the base for all later requests; Query re-enters while
-            // still logged in, so no new login happens.
+            // Giving up leaves _url at the last target that was followed.
+            if (retries >= _maxRetries)
+            {
+               string message = String.Format(
+                  "Query service kept redirecting after {0} retries; refused target was {1}",
+                  _maxRetries, result.RedirectedUrl);
+               throw new Exception(message);
+            }
+            // The Location value becomes the base for all later requests; RunQuery re-enters
+            // while still logged in, so no new login happens.
             _url = result.RedirectedUrl;
-            return Query(query, maxNumResults, method);
+            return RunQuery(query, maxNumResults, method, retries + 1);
          }
 
          HttpWebResponse wr = result.Response;
@@ -233,10 +273,17 @@
          {
             // re-login and retry it again.
             wr.Close();
-            // Clearing the flag makes the Query call below log in again; because _cookies is still
-            // set, that login raises SessionCookieUpdated.
+            // Clearing the flag makes the RunQuery call below log in again; because _cookies is
+            // still set, that login raises SessionCookieUpdated. Giving up keeps the flag cleared,
+            // so the next call logs in afresh.
             _loggedIn = false;
-            return Query(query, maxNumResults, method);
+            if (retries >= _maxRetries)
+            {
+               string message = String.Format(
+                  "Query service kept rejecting the session after {0} retries", _maxRetries);
+               throw new Exception(message);
+            }
+            return RunQuery(query, maxNumResults, method, retries + 1);
          }
 
          // The result set takes over the response and reads it only when matches are requested.
@@ -675,6 +722,11 @@
       /// True after a request got no reply, until the next reply arrives.
       /// </summary>
       private bool _connectionFailed;
+      /// <summary>
+      /// Restarts one Query call may make after redirects or unauthorized replies; see MaxRetries.
+      /// </summary>
+      private int _maxRetries = DEFAULT_MAX_RETRIES;
+      private const int DEFAULT_MAX_RETRIES = 5;
       private Logger _logger = DEFAULT_LOGGER;
       private Diagnostics _diagnostics = DEFAULT_DEBUG;
 
